GetUIText applies its replacement pairs one after another, each to the result of the earlier ones. If a replacement value happens to contain a later pair's placeholder, that part of the value is replaced too: "{a}{b}" with "{a}" to "{b}" and "{b}" to "x" gives "xx". Values can be other table texts or runtime strings, so a caller has no way to ask for them to appear exactly as given. Offer callers an opt-in lookup beside GetUIText that replaces only placeholders present in the table text and ignores empty placeholders. GetUIText itself must keep its current results.

GetUIText looks the id up, copies the text into a StringBuilder and runs builder.Replace once per pair. Every call works on the whole builder, including whatever earlier pairs have put there. The comment in the loop says as much, so this is known behaviour and not an accident. What is missing is a way for a caller to choose something else.

The cause is that after the first Replace, nothing distinguishes characters that came from the table from characters that came from a value. With the text "{a}{b}" and the pairs "{a}" to "{b}" and "{b}" to "x", the first step gives "{b}{b}" and the second gives "xx". The caller asked for the first slot to read "{b}", and that value is gone. Swapping the pairs helps in this example, because "{b}" is then replaced before the other value arrives, but it puts the burden on the caller and fails once two values each contain the other's placeholder.

It matters because values are not always plain numbers. UISelectGroup and UISelectStage pass one looked-up text as the "{Level}" value of another, and a looked-up text may well carry braces of its own. Those calls use a single pair, so they are safe today, yet the first message that combines such a value with a second pair could go wrong, and it would depend on the wording in the table and not on the code.

I do not want to change GetUIText itself. Some text may rely on chaining, where one value deliberately brings in a placeholder that a later pair fills, and I cannot rule that out from the code here. So the new behaviour is a second public method, GetUITextOnePass, with the same parameters. A bool on GetUIText would sit awkwardly next to the params array, and an overload with the flag in front would make calls harder to read than a name that says what happens.

Both public methods become one-line calls into a private BuildUIText that takes the pairs and a onePass flag. The existing body moves under that signature, so the odd-count check and the dictionary lookup are common to both, and only the replacement step differs. When the flag is set, the found text goes to ReplaceOnePass and its result is returned; otherwise the builder loop runs exactly as it does now. The array is passed on untouched, so existing calls with no pairs or with one pair compile and behave as before.

ReplaceOnePass walks the table text from left to right. At each position it asks FindPairAt whether a placeholder starts there. If none does, it copies one character and moves on by one. If one does, it appends the value and jumps past the placeholder in the source text. Since the scan only ever reads the source and writes to a separate builder, a value cannot be searched again. For "{a}{b}" with the pairs above, it matches "{a}" at position 0, writes "{b}", jumps to position 3, matches "{b}", writes "x", and returns "{b}x".

An alternative is to keep the sequential loop and first swap each placeholder for a unique marker, then swap the markers for values. That takes two rounds of Replace and needs markers guaranteed never to occur in any text or value. A direct scan has no such assumption. It compares every placeholder at every position, but UI strings and pair lists are short, so I accept that cost.

Two edge cases need a decision. If two placeholders match at the same position, the pair listed first wins, which keeps the order of the arguments meaningful. An empty placeholder would compare equal everywhere with length zero, so the scan would never advance and the loop would not end; FindPairAt therefore skips null or empty placeholders. GetUIText differs here, because StringBuilder.Replace throws for them, and that stays as it is.

An odd number of strings is still only logged, and the unpaired last one is ignored in both modes, because FindPairAt also requires i + 1 to be inside the array. For example, "{a}{b}" with "{a}", "1", "{b}" gives "1{b}" either way. The comment on that check speaks of the loop below, which no longer covers both modes, so its wording has to follow. The header and the comment with the "xx" example should also mention the second method, so a reader meets the choice where the behaviour is explained.

A test should pin "xx" for GetUIText and "{b}x" for GetUITextOnePass on the same input, so neither drifts towards the other. It should also cover a repeated placeholder, a text that ends in the middle of one such as "{a", an empty placeholder that must return and leave the text alone, and the odd count. With a single ordinary pair, such as "{Number}" to "3", both methods should agree.

@@ -3,7 +3,8 @@
  * returns them with optional placeholder replacement. Get creates and loads the singleton on first
  * use, and LoadUITextDB skips loading once the dictionary exists. Each decode callback merges its
  * general list into the existing dictionary, so a later decode overwrites matching ids and keeps
- * the others.
+ * the others. GetUIText applies replacement pairs one after another, while GetUITextOnePass only
+ * replaces placeholders of the table text itself, never those inside a replacement value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,7 +108,19 @@
     // replacements must come in pairs
     public string GetUIText(string id, params string[] replacements)
     {
-        // An odd count is only logged; the loop below skips the unpaired last string.
+        return BuildUIText(id, replacements, false);
+    }
+
+    // Like GetUIText, but replacement values appear exactly as given, even when they contain
+    // a placeholder of another pair. Empty placeholders are ignored.
+    public string GetUITextOnePass(string id, params string[] replacements)
+    {
+        return BuildUIText(id, replacements, true);
+    }
+
+    private string BuildUIText(string id, string[] replacements, bool onePass)
+    {
+        // An odd count is only logged; both ways of replacing skip the unpaired last string.
         if ((replacements.Length & 1) != 0) // bit flag check for odd number
         {
             Debug.LogError("string replacements must come in pairs");
@@ -117,13 +130,19 @@
 
         if (!string.IsNullOrEmpty(id) && s_uiTextDictionary != null && s_uiTextDictionary.TryGetValue(id, out str))
         {
+            if (onePass)
+            {
+                return ReplaceOnePass(str, replacements);
+            }
+
             StringBuilder builder = new StringBuilder(str);
             for (int i = 0; i < replacements.Length; i += 2)
             {
                 if (i + 1 < replacements.Length)
                 {
                     // Pairs are applied in order, each to the result of the earlier ones. For
-                    // example, text "{a}{b}" with ("{a}","{b}","{b}","x") yields "xx".
+                    // example, text "{a}{b}" with ("{a}","{b}","{b}","x") yields "xx", where
+                    // ReplaceOnePass yields "{b}x".
                     builder.Replace(replacements[i], replacements[i + 1]);
                 }
             }
@@ -142,4 +161,42 @@
 
 
     }
+
+    // Scans the text once from left to right. Values are copied to the result and never searched.
+    private static string ReplaceOnePass(string text, string[] replacements)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int pair = FindPairAt(text, position, replacements);
+            if (pair < 0)
+            {
+                builder.Append(text[position]);
+                ++position;
+            }
+            else
+            {
+                builder.Append(replacements[pair + 1]);
+                position += replacements[pair].Length;
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Returns the index of the first pair whose placeholder starts at position, or -1.
+    private static int FindPairAt(string text, int position, string[] replacements)
+    {
+        for (int i = 0; i + 1 < replacements.Length; i += 2)
+        {
+            string placeholder = replacements[i];
+            // An empty placeholder would match everywhere and never move the scan forward.
+            if (!string.IsNullOrEmpty(placeholder)
+                && string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
